An event can carry several camera IDs but only one PTZ preset, so an event that covers two movable cameras cannot say that each should go to a different position. Let a preset be recorded for an individual camera on the event, and let callers ask which preset applies to a given camera. A camera without its own preset, or no camera at all, should get the event-wide one. Recording a blank preset should take the camera's own one away. Copied events should keep these presets, without later changes to one event reaching the other. Existing use of the event-wide preset must not change.

The event holds its cameras as a list, CameraUniqueID, but its preset as a single string, PTZPreset. That suits an event tied to one camera. Once the list has two entries, the one string has to serve both. Preset names probably belong to a camera's own configuration, so a name that means the doorway on one camera may mean nothing on the next, or point it somewhere useless.

Take an event with cameras "cam1" and "cam2" and PTZPreset set to "Door". Today the only answer the object can give for either camera is "Door". If "cam2" ought to go to "Gate", a caller must keep that fact outside the event or make a second event just for it. With a per-camera record, storing "Gate" for "cam2" makes the lookup return "Gate" for "cam2" and still "Door" for "cam1".

The simplest shape would be a second public list of presets running parallel to CameraUniqueID. I reject it because the camera list is public and anyone can add to it or reorder it, and the two lists would then slip out of step without any sign. Keying by camera ID avoids that: an entry belongs to the camera, whatever its position, and it may be recorded before or after the ID joins the list. I use a dictionary with its default comparer, so IDs match exactly, including case.

Turning PTZPreset itself into a collection is the other obvious route, but it would break code that treats it as a string. DocumentTask assigns a plain value to it on a freshly copied event. So PTZPreset stays a public string with the same meaning for anyone who reads it directly, and it becomes the fallback when a camera has nothing of its own. With no per-camera entries the lookup returns exactly PTZPreset, null included if nobody has set it.

I keep the dictionary private and go through a setter and a getter, although the rest of the class is bare public fields. The fallback is the whole point of the feature, and if the dictionary were public each reader would have to repeat it. The setter also gives one place to decide what a blank means: a null or empty preset removes the entry, so the camera returns to the event-wide value. After "Gate" is stored for "cam2" and then an empty string is stored, the lookup gives "Door" again. The cost is that a camera cannot be told to stay still while the event has a preset; that is a different request and I leave it out.

A missing camera needs care. SelectedCamera can be null, and DocumentTask checks for exactly that, so passing it straight to the lookup is a natural thing to do. A dictionary throws on a null key, so the getter tests for null first and answers with PTZPreset. The setter has no such test: recording a preset for no camera is a mistake, and the ArgumentNullException from the dictionary is a fair response to it.

The copy constructor is where this could go wrong quietly. It assigns each field by hand, so a new field that is not added there would simply be empty in the copy. It also shares the camera list between source and copy. Sharing the presets the same way would be harmful, because a copied event is typically adjusted afterwards, and a preset set on the copy would then redirect the camera on the source as well. I therefore build a new dictionary from the source's entries. Keys and values are strings, so that is a full separation. The sharing of the list and the bitmap stays as it is, since callers may depend on it.

One consequence deserves stating. When an event with its own preset for "cam2" is copied and the copy's PTZPreset is then replaced, "cam2" still resolves to its own preset in the copy. I think that is right, since the specific value should beat the general one, but code that means to override every camera has to clear the individual entries too. The comments on the class, on PTZPreset and on the copy constructor need to follow, because the last one says every field other than the list and the bitmap is a simple value, which stops being true.

Tests should pin down the fallback for an unknown camera and for null, the own preset winning over PTZPreset, and removal through both null and an empty string. For copies, they should check that "Gate" for "cam2" survives the copy, and that changing it afterwards on either side leaves the other at "Gate". Code that sends cameras to their positions probably reads PTZPreset directly, so it will have to ask per camera before the new values have any visible effect.

@@ -1,7 +1,8 @@
 /*
  * Holds one event's data as public fields: camera IDs, source, dates, cardholder, reader, alarm,
- * input, PTZ preset and action details, plus an optional image. A second constructor copies
- * another instance field by field.
+ * input, PTZ preset and action details, plus an optional image. A single camera can also be given
+ * a PTZ preset of its own, set and read through methods. A second constructor copies another
+ * instance field by field.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +38,26 @@
         public DateTime AlarmDate;
         public string InputName;
         public int AlarmState;
+        /// <summary>
+        /// The event-wide preset. It applies to each camera that has no preset of its own; use
+        /// GetCameraPTZPreset to find the one that counts for a given camera.
+        /// </summary>
         public string PTZPreset;
+        /// <summary>
+        /// Presets for single cameras, keyed by camera unique ID. Never holds a blank preset.
+        /// </summary>
+        private readonly Dictionary<string, string> cameraPTZPresets = new Dictionary<string, string>();
         public string ActionName;
         public string SelectedCamera;
         public DocumentTask.EventType EventType;
         public EventFields()
         { }
         /// <summary>
-        /// The copy is shallow: the CameraUniqueID list and the image Bitmap are the same objects
-        /// as in the source, so adding a camera ID or changing the bitmap through either instance
-        /// shows in both. Every other field is a string, number, enum or DateTime, so changing it
-        /// on one instance leaves the other as it was.
+        /// The copy is mostly shallow: the CameraUniqueID list and the image Bitmap are the same
+        /// objects as in the source, so adding a camera ID or changing the bitmap through either
+        /// instance shows in both. The presets of single cameras go into a new table, and every
+        /// other field is a string, number, enum or DateTime, so changing any of these on one
+        /// instance leaves the other as it was.
         /// </summary>
         public EventFields(EventFields copyEventFields)
         {
@@ -67,6 +77,7 @@
             this.AlarmState = copyEventFields.AlarmState;
             this.EventSource = copyEventFields.EventSource;
             this.PTZPreset = copyEventFields.PTZPreset;
+            this.cameraPTZPresets = new Dictionary<string, string>(copyEventFields.cameraPTZPresets);
             this.ActionName = copyEventFields.ActionName;
             this.CameraUniqueID = copyEventFields.CameraUniqueID;
             this.SelectedCamera = copyEventFields.SelectedCamera;
@@ -75,5 +86,33 @@
             this.hasImage = copyEventFields.hasImage;
 
         }
+        /// <summary>
+        /// Gives one camera its own preset, used instead of PTZPreset. A null or empty preset
+        /// takes the camera's own one away again. The camera need not be in CameraUniqueID yet.
+        /// </summary>
+        public void SetCameraPTZPreset(string cameraUniqueID, string preset)
+        {
+            if (string.IsNullOrEmpty(preset))
+            {
+                cameraPTZPresets.Remove(cameraUniqueID);
+            }
+            else
+            {
+                cameraPTZPresets[cameraUniqueID] = preset;
+            }
+        }
+        /// <summary>
+        /// Returns the camera's own preset, or PTZPreset when it has none or when no camera is
+        /// given (null, as SelectedCamera can be).
+        /// </summary>
+        public string GetCameraPTZPreset(string cameraUniqueID)
+        {
+            string preset;
+            if (cameraUniqueID != null && cameraPTZPresets.TryGetValue(cameraUniqueID, out preset))
+            {
+                return preset;
+            }
+            return PTZPreset;
+        }
     }
 }
